Copying a cell format sends its borders through XML and back, so saving and loading a border collection runs once per copied format as well as on real file access. Both directions do more work than the data needs: element names are looked up by string on every call, and the borders pass through intermediate lazy sequences before they are written or read. Make both directions cheaper in time and allocations, above all for formats with few or no borders. The XML produced, the borders accepted, their order and the existing method signatures must all stay as they are.

The border collection is converted to and from XML more often than its name suggests. FormatInfo copies a format by calling ToElement on the source's borders and handing the result straight to LoadXml, so every copied format pays for both directions. Copying styles over many formats probably makes this a busy path, while each individual collection is likely tiny. That means fixed costs per call matter more here than the cost per border.

Today those fixed costs are visible in both methods. LoadXml calls XName.Get with the border element name and the snippets namespace, and ToElement does the same with the borders name. Each call has to find the namespace and then the local name in the library's shared tables, only to arrive at the same XName every time. One copy therefore performs two such lookups in this class alone, even when there are no borders at all.

The second cost is the lazy sequences. LoadXml asks for element.Elements with a name, which creates an iterator object that the foreach then drives through interface calls. ToElement wraps the collection in a Select and passes that to the XElement constructor as plain content, so the constructor has to work out that it received a sequence, enumerate it, and examine each item again. Neither sequence is used for anything except one immediate pass.

I resolve the two names once, in private static readonly fields, and use them in both methods. XName instances are atomized, so comparing a child's Name with the stored one is still exact on local name and namespace together. The strings come from XmlStartElement, BorderInfo.XmlStartElement and Global.TelrirexSnippetsNamespaceUri. The one assumption is that the namespace value is fixed for the life of the process; a namespace URI in a stored format almost certainly is, but its declaration is worth a quick check.

For reading, I walk the nodes from FirstNode through NextNode and take only those that are an XElement with the right name. This visits the same direct children in the same document order as Elements does, without the iterator. For writing, I create the borders element and add each border's element in a plain foreach. With Select gone, System.Linq has no remaining purpose here, so its using goes too.

The obvious larger step is to stop copying through XML at all. That needs a dependable copy of each BorderInfo and a change in FormatInfo, and it would leave real saves and loads as slow as before. Improving the two conversions helps both uses and leaves callers alone. I also considered pushing the list into the collection through its IEnumerable constructor, but that would only bring back an intermediate sequence.

Take a borders element holding a matching border, an XML comment, a border element from another namespace, and a second matching border. Today Elements skips the middle two and the result has two entries, first then second. In the new walk the comment fails the XElement test, the foreign element fails the name comparison, and the same two entries are added in the same order. For an empty collection, today's code builds a Select over nothing and returns a borders element with no content. The new code creates the element, runs the loop zero times and returns that same empty element; reading it back finds FirstNode null and yields an empty collection.

Tests should pin those two cases, plus a round trip of several distinct borders that checks their sequence, and a matching border nested one level too deep, which must still be ignored because only direct children count. Comparing the serialized text of ToElement with a fixed expected string would guard the stored format. I would not assert on timings; if numbers are wanted, a benchmark copying formats with zero and with four borders would show whether the saving is worthwhile.

@@ -1,7 +1,6 @@
 using GartaDex;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 
 namespace Telrirex.Excel.Shared.Models
@@ -15,6 +14,16 @@
         /// The label used when writing out to xml
         /// </summary>
         public const string XmlStartElement = "borders";
+
+        /// <summary>
+        /// The qualified name of the element that holds the collection, resolved once.
+        /// </summary>
+        private static readonly XName BordersElementName = XName.Get(XmlStartElement, Global.TelrirexSnippetsNamespaceUri);
+
+        /// <summary>
+        /// The qualified name of the element that holds a single border, resolved once.
+        /// </summary>
+        private static readonly XName BorderElementName = XName.Get(BorderInfo.XmlStartElement, Global.TelrirexSnippetsNamespaceUri);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BorderCollection"/> class.
@@ -42,13 +51,19 @@
             }
 
             BorderCollection borderCollection = new BorderCollection();
-            // Only direct children in the snippets namespace are read; border elements in any
-            // other namespace are skipped.
-            IEnumerable<XElement> borders = element.Elements(XName.Get(BorderInfo.XmlStartElement, Global.TelrirexSnippetsNamespaceUri));
-            foreach (XElement borderElement in borders)
+            // This runs for every copied format, so the child nodes are walked directly instead of
+            // through an iterator. Only direct children in the snippets namespace are read; border
+            // elements in any other namespace are skipped.
+            XNode? node = element.FirstNode;
+            while (node != null)
             {
-                // Order in the XML is kept, so a save and load round trip gives the same sequence.
-                borderCollection.Add(BorderInfo.LoadXml(borderElement));
+                if (node is XElement borderElement && borderElement.Name == BorderElementName)
+                {
+                    // Order in the XML is kept, so a save and load round trip gives the same sequence.
+                    borderCollection.Add(BorderInfo.LoadXml(borderElement));
+                }
+
+                node = node.NextNode;
             }
 
             return borderCollection;
@@ -62,7 +77,13 @@
         {
             // An empty collection still writes an empty borders element, which loads back as an
             // empty collection.
-            return new XElement(XName.Get(XmlStartElement, Global.TelrirexSnippetsNamespaceUri), this.Select(border => border.ToElement()));
+            XElement bordersElement = new XElement(BordersElementName);
+            foreach (BorderInfo border in this)
+            {
+                bordersElement.Add(border.ToElement());
+            }
+
+            return bordersElement;
         }
     }
 }
